Three extension methods in the document helpers repeat the same try/catch shape: evaluate a check against a COM object and return false if anything throws. The inline-response check and both usability checks (Word document and PowerPoint presentation) each spell this out by hand, and the two usability checks are identical apart from their parameter type. That makes the "any COM error means no" rule easy to get out of step. It should live in one place, with every existing caller getting exactly the same true/false answers as today.

Today the helper class has three boolean checks that each wrap a single expression in their own try/catch. `IsActiveInlineResponse` tests whether `explorer.ActiveInlineResponseWordEditor` is a `WD.Document`. The `WD.Document` overload of `IsUsable` returns `!document.IsDisposed && !document.IsCurrentlyDisposing`. The `Presentation` overload returns the same expression. Each catches every exception and returns false. The only real difference between them is the expression being evaluated. The try/catch scaffolding is copied three times, with two different brace styles: the explorer method puts `catch` on its own line, while the usability methods use `} catch {`.

The cause is simply that each method was written on its own. The shared policy is "a COM object that throws while being inspected is treated as a negative answer". The inline response inspector relies on that: it calls `IsActiveInlineResponse(explorer)` and acts on a plain false. If the policy ever needs tuning, for example narrowing which exceptions count, it would have to be changed in three places.

I'll pull the guard into one private static helper that takes a `Func<bool>`, invokes it inside try/catch, and returns false on any exception. Each public method then becomes a single return that passes a lambda around its existing expression. I'm choosing a delegate over the other option the code suggests, merging the two `IsUsable` overloads through a shared NetOffice base type. That would remove only one of the three copies. It would also tie the code to a particular base class or interface in the NetOffice core that this file never names, which I would still have to check. The delegate approach covers the explorer check as well and leans on nothing beyond `System.Func`. It needs a `using System;`, which I'll add next to the existing `System.Runtime.InteropServices` import. None of `Action`, `Exception` or `Application` appear in the file, so importing `System` alongside the Outlook namespace adds no ambiguity.

Behaviour has to stay identical. The lambda captures the extension parameter and evaluates the same expression the method body evaluates now. Any exception raised while reading `IsDisposed`, `IsCurrentlyDisposing` or `ActiveInlineResponseWordEditor` still propagates out of the delegate invocation and lands in the helper's bare `catch`. Short-circuiting inside `!document.IsDisposed && !document.IsCurrentlyDisposing` is unchanged, because the whole expression moves into the lambda as it is. A null receiver is the interesting edge case. Today `document.IsDisposed` on null throws a `NullReferenceException` inside the try and the method returns false. With the helper, the same dereference happens inside the lambda, so it is still caught and still yields false. I must not hoist any access to the parameter out of the lambda, or that case would start throwing.

Some concrete cases. A Word document that has already been disposed has `IsDisposed` true, so the current code returns false, and the new code returns false through the helper. A live, undisposed presentation gives true under both. An explorer with no inline reply open has an editor that is not a `WD.Document`, so the `is` test gives false in both versions. An explorer whose `ActiveInlineResponseWordEditor` getter throws a COM exception gives false in both, because the exception is caught in the same spot logically, just one frame deeper.

The existing explanatory comments stay with the methods they describe, since they document intent rather than mechanics. The comment about COM errors counting as false is still true; the helper is now what enforces it. The helper gets its own summary, and it stays private so no public surface changes. Public signatures, names and overloads stay exactly as they are, and the `ToDocumentEndSearchType` mapping is untouched. The one extra cost is a small closure allocation per call, which is negligible next to a COM round trip.

A test should pin down the three outcomes for each public method: a normal true result, a normal false result, and false when the underlying property throws. Null receivers for both `IsUsable` overloads should also return false, because that is the case a careless refactor would break.

@@ -2,6 +2,7 @@
 using NetOffice.OutlookApi.Enums;
 using NetOffice.PowerPointApi;
 using NetOffice.WordApi;
+using System;
 using System.Runtime.InteropServices;
 using WD = NetOffice.WordApi;
 
@@ -27,34 +28,32 @@
         }
 
         public static bool IsActiveInlineResponse(this _Explorer explorer) {
-            try {
-                // True only when the explorer currently hosts a Word editor for an inline reply.
-                // Any COM error counts as false.
-                return explorer.ActiveInlineResponseWordEditor is WD.Document;
-            }
-            catch {
-                return false;
-            }
+            // True only when the explorer currently hosts a Word editor for an inline reply.
+            // Any COM error counts as false.
+            return FalseOnError(() => explorer.ActiveInlineResponseWordEditor is WD.Document);
         }
 
         /// <summary>
         /// Determines whether the current Document is usable, ie. neither disposed nor disposing
         /// </summary>
         public static bool IsUsable(this WD.Document document) {
-            try {
-                // A COM failure while checking counts as unusable rather than being thrown.
-                return !document.IsDisposed && !document.IsCurrentlyDisposing;
-            } catch {
-                return false;
-            }
+            // A COM failure while checking counts as unusable rather than being thrown.
+            return FalseOnError(() => !document.IsDisposed && !document.IsCurrentlyDisposing);
         }
 
         /// <summary>
         /// Determines whether the current Presentation is usable, ie. neither disposed nor disposing
         /// </summary>
         public static bool IsUsable(this Presentation document) {
+            return FalseOnError(() => !document.IsDisposed && !document.IsCurrentlyDisposing);
+        }
+
+        /// <summary>
+        /// Evaluates a check against a COM object, treating any exception as a negative result
+        /// </summary>
+        private static bool FalseOnError(Func<bool> check) {
             try {
-                return !document.IsDisposed && !document.IsCurrentlyDisposing;
+                return check();
             } catch {
                 return false;
             }
